The numbering log reader holds a flat list of transitions, each tagged with its run, and counts them run by run. That cannot say what happened to one part or assembly over several runs. An object that goes from PSH/1 to PSH/4 and back counts as renumbered twice, though its mark ends where it began. We want, for each object, its transitions across the runs read, the overall change of mark, how many runs touched it, and whether its mark also changed between them. Runs reported as not applied should not count. Existing per-run figures must stay as they are.

What the model offers today is per run. ObjectTransitions is a list of pairs, a NumberingLogBlock and a NumberingLogTransition, and the counters on the block, such as Renumbered, are raised once for each transition while the log is read. Nothing joins two transitions that concern the same object, so anyone who wants the story of one part has to walk the flat list and match identifiers by hand.

The gap matters because per-run counts do not add up to a fact about the model. Suppose one run takes a part from PSH/1 to PSH/4 and the next takes it from PSH/4 to PSH/1. IsRenumber is true for both, since each From has a number above nought and differs from its To. The two runs therefore report one renumbering each, a total of two, while the drawing mark of that part is what it was at the start. The figures are right for each run, yet nothing here reveals the round trip.

I want the grouping to live on NumberingLogRead, because that is the only place that holds the transitions of all runs together. The block knows just its own run. RenumberedExamples on the block is no substitute either, as it holds examples only. So NumberingLogRead gains ObjectHistories, which returns one NumberingLogObjectHistory per object, built from the list that already exists. It is a method and not a stored property, since the list is still being filled during reading and a value computed too early would be stale. A method also stays out of any property-based serialisation of the read result.

For the overall change I reuse NumberingLogTransition instead of inventing parallel fields. Net is the last transition with its From replaced by the From of the first one. All the existing questions then work on it: Net.IsRenumber asks whether the object as a whole moved from one numbered mark to another, by exactly the rule used for a single run. Kind, Guid and Series come from the last transition, which is the sensible choice for Series because it describes the mark the object has now.

For the round trip above, the new code gives one history with two steps, Runs equal to 2, Gaps equal to 0, and a Net from PSH/1 to PSH/1. Net.IsRenumber is false, and EndsWhereItBegan is true because at least one step changed the mark while the net did not. An object that was numbered PSH/1 and merely kept that mark in both runs also has an unchanged net, but EndsWhereItBegan is false for it, which keeps the two situations apart.

The other thing worth knowing is whether the runs tell the whole story. If the first run takes an object from PSH/0 to PSH/1 and the next one starts it from PSH/3 and ends at PSH/5, something changed the mark in between. Gaps counts each step whose From is not the To of the step before, so this object has one gap and a Net from PSH/0 to PSH/5. That net counts as a first mark and not as a renumbering, which I think is right for the span read as a whole. The cause of a gap can be a manual change or a run missing from the log, so I count it and claim no reason.

Applied needs care. It is a nullable flag: false means the run reported that its result was not applied, null means the log does not say. Transitions from a run that says false never reached the model, so they must not enter a history. Take an unapplied run with PSH/1 to PSH/2 followed by an applied one with PSH/1 to PSH/3. If both were included, the object would show a gap that never existed; leaving the first out gives one step and no gap. Null has to stay in, otherwise logs that are silent on the point would yield no histories at all. The remark on Applied should mention this use.

Objects are keyed on Kind together with Guid, so a part and an assembly that happened to be logged under one identifier would not be merged. The identifier is compared without regard to case, because letter case carries no meaning in a GUID. Marks are still compared ordinally, as IsRenumber does now. That comparison moves into ChangesMark, which IsRenumber then uses, so there is one definition of a changed mark and the result of IsRenumber is the same for every input.

Order is the main assumption. Histories follow the order of ObjectTransitions, and I state that on the list itself. I considered sorting by Started, but it is nullable, and a run whose date could not be parsed would have no proper place. The reader probably appends transitions oldest first as it goes through the log; that still has to be checked for the case where several files are read into one result.

The reading code raises FirstMarks, Renumbered and Kept from IsFirstMark and IsRenumber, and all of those names and setters remain. The remark on Renumbered should say plainly that it concerns one run, since readers will now have two views to choose between. Beyond that only System.Linq is needed, for grouping and for counting distinct runs; NumberingLogBlock is a plain class, so two runs with equal contents still count as two.

Tests should pin the round trip, the gap, an object kept twice, the unapplied run next to one whose Applied is null, and identifiers that differ only in case. One more should check that an object seen twice within a single run gives Runs equal to 1, and that an empty list gives an empty result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TeklaMcpServer.Services
 {
@@ -42,7 +43,15 @@
         /// <summary>The mark already had a number above nought, and the run gave the object a
         /// different mark.</summary>
         public bool IsRenumber =>
-            NumberOf(From) is int n && n > 0 && !string.Equals(From, To, StringComparison.Ordinal);
+            NumberOf(From) is int n && n > 0 && ChangesMark;
+
+        /// <summary>The object ended with a mark other than the one it came from, whatever form
+        /// the two marks have.</summary>
+        internal bool ChangesMark => !string.Equals(From, To, StringComparison.Ordinal);
+
+        /// <summary>This transition starts from the mark the earlier one ended on.</summary>
+        internal bool Follows(NumberingLogTransition earlier) =>
+            string.Equals(From, earlier.To, StringComparison.Ordinal);
     }
 
     /// <summary>One numbering run's entry in the log: its header, the settings, the counts, and
@@ -66,14 +75,17 @@
         /// Counts transitions whose From mark carries number nought, such as PSH/0.
         /// </summary>
         public int FirstMarks { get; set; }
-        /// <summary>Transitions in which the object already carried a number and got another mark.</summary>
+        /// <summary>Transitions in which the object already carried a number and got another mark.
+        /// Counted for this run alone; NumberingLogRead.ObjectHistories follows an object across
+        /// runs.</summary>
         public int Renumbered { get; set; }
         /// <summary>
         /// IsFirstMark and IsRenumber can both be false, as when a numbered mark stays the same.
         /// </summary>
         public int Kept { get; set; }
         /// <summary>Whether the run reported its result as applied; null when the log that was read
-        /// does not say.</summary>
+        /// does not say. A run that says false is left out of the object histories; one that does
+        /// not say is kept in them.</summary>
         public bool? Applied { get; set; }
         /// <summary>
         /// These are examples only, so their count need not match Renumbered.
@@ -81,6 +93,39 @@
         public List<NumberingLogTransition> RenumberedExamples { get; } = new();
         /// <summary>The settings rows as written.</summary>
         internal List<string> SettingLines { get; } = new();
+    }
+
+    /// <summary>One part or assembly followed across the runs that were read.</summary>
+    public sealed class NumberingLogObjectHistory
+    {
+        /// <summary>Takes the transitions of one object, at least one, in the order read.</summary>
+        internal NumberingLogObjectHistory(
+            IReadOnlyList<(NumberingLogBlock Run, NumberingLogTransition Tran)> steps)
+        {
+            Steps = steps;
+            Net = steps[steps.Count - 1].Tran with { From = steps[0].Tran.From };
+            Runs = steps.Select(s => s.Run).Distinct().Count();
+            for (int i = 1; i < steps.Count; i++)
+            {
+                if (!steps[i].Tran.Follows(steps[i - 1].Tran)) Gaps++;
+            }
+        }
+
+        /// <summary>The object's transitions, each with the run it was written in.</summary>
+        public IReadOnlyList<(NumberingLogBlock Run, NumberingLogTransition Tran)> Steps { get; }
+        /// <summary>The overall change: from the mark before the first step to the mark after the
+        /// last. Its series is that of the last step.</summary>
+        public NumberingLogTransition Net { get; }
+        /// <summary>How many different runs the steps come from.</summary>
+        public int Runs { get; }
+        /// <summary>
+        /// Counts steps that start from another mark than the step before ended on, so the mark
+        /// changed in between without a transition here to show it.
+        /// </summary>
+        public int Gaps { get; }
+        /// <summary>Some step changed the mark, yet the last one ended on the mark the object had
+        /// at first.</summary>
+        public bool EndsWhereItBegan => !Net.ChangesMark && Steps.Any(s => s.Tran.ChangesMark);
     }
 
     /// <summary>
@@ -94,7 +139,18 @@
         /// </summary>
         public int Blocks { get; set; }
         public List<NumberingLogBlock> Last { get; } = new();
-        /// <summary>Every transition, tagged with the run it was written in.</summary>
+        /// <summary>Every transition, tagged with the run it was written in. ObjectHistories takes
+        /// the order of this list as the order of events.</summary>
         public List<(NumberingLogBlock Run, NumberingLogTransition Tran)> ObjectTransitions { get; } = new();
+
+        /// <summary>The transitions gathered per object, objects in the order they first appear.
+        /// Runs that reported their result as not applied are left out.</summary>
+        public IReadOnlyList<NumberingLogObjectHistory> ObjectHistories() =>
+            ObjectTransitions
+                .Where(t => t.Run.Applied != false)
+                // Letter case carries no meaning in a GUID.
+                .GroupBy(t => (t.Tran.Kind, t.Tran.Guid.ToUpperInvariant()))
+                .Select(g => new NumberingLogObjectHistory(g.ToList()))
+                .ToList();
     }
 }
